The server status codes and login modes are bare integers that arrive from other processes, such as server table entries and login requests. Nothing shared says which values are legal, so every caller has to repeat the range check or trust whatever it gets. The shared constants should offer one authoritative way to ask whether a server status or a login mode is a known value.

Today the class only declares constants. Server status runs from SERVER_STATUS_BAD (0) through SERVER_STATUS_NORMAL (1) and SERVER_STATUS_BUSY (2) to SERVER_STATUS_FULL (3). Login mode runs from LOGIN_MODE_NORMAL (1) through LOGIN_MODE_RECONNECT (2) and LOGIN_MODE_REPLACE (3) to LOGIN_MODE_LOGOUT (4). Both are plain ints, so any int fits where a status or mode is expected. A server table row could carry status 7, or a login request could carry mode 0, and nothing in the shared definitions would flag it. Any code that wants to reject such values has to write its own bounds, and each copy can drift from the constants when one is added later.

I want a static predicate for each of the two families, placed right next to the constants it checks. Each one compares against the first and last constant of its range rather than against literal numbers, so adding a new status or mode only means moving the upper bound constant. I considered converting these families to enums, which the grouping suggests. But the values are declared as public const int, they probably travel over the wire as ints, and other code compares against them as ints. An enum would break every existing use, so keeping the constants and adding predicates is the compatible route. I also considered a switch over the named values. The codes are contiguous, so a range check is shorter and says the same thing.

The bounds need care. Status starts at 0, not 1, so the lower bound is SERVER_STATUS_BAD and a bad server is still a valid, known status: 0 gives true. Login mode starts at 1, so 0 and negative numbers are rejected. LOGIN_MODE_LOGOUT is a legitimate mode and must count as valid even though it ends a session, so 4 gives true and 5 gives false. I leave object type and GM level for now. They are not values a login or server selection flow receives, and this change stays with the two families that come from outside.

Nothing existing changes. No constant is renamed, moved or given a new value, so everything that reads these ints keeps reading the same numbers. The class stays a non-static public class, and static methods on it are callable as GlobalConst.IsValidServerStatus and GlobalConst.IsValidLoginMode. Callers that want the check can adopt it gradually.

Under the present lines, a status of 2 or 7 and a mode of 0 or 4 are simply ints, and the class gives no answer about any of them. With the new helpers, IsValidServerStatus(2) is true, IsValidServerStatus(7) is false and IsValidServerStatus(-1) is false. IsValidLoginMode(0) is false and IsValidLoginMode(4) is true. A test should pin down both endpoints of each range and the values just outside them: -1, 0, 3 and 4 for status, and 0, 1, 4 and 5 for mode.

@@ -62,6 +62,17 @@
         public const int SERVER_STATUS_FULL = 3;
 
         /// <summary>
+        /// Whether the given value is one of the known server status codes,
+        /// from SERVER_STATUS_BAD to SERVER_STATUS_FULL inclusive.
+        /// </summary>
+        /// <param name="status">server status code</param>
+        /// <returns>true if the status is known</returns>
+        public static bool IsValidServerStatus(int status)
+        {
+            return status >= SERVER_STATUS_BAD && status <= SERVER_STATUS_FULL;
+        }
+
+        /// <summary>
         /// 覆盖服务器表 结果
         /// </summary>
         public const int ASSURE_SERVER_OK = 0; //覆盖服务器表成功
@@ -114,6 +125,17 @@
         public const int LOGIN_MODE_REPLACE = 3;
         public const int LOGIN_MODE_LOGOUT = 4;
 
+        /// <summary>
+        /// Whether the given value is one of the known login modes,
+        /// from LOGIN_MODE_NORMAL to LOGIN_MODE_LOGOUT inclusive.
+        /// </summary>
+        /// <param name="mode">login mode</param>
+        /// <returns>true if the mode is known</returns>
+        public static bool IsValidLoginMode(int mode)
+        {
+            return mode >= LOGIN_MODE_NORMAL && mode <= LOGIN_MODE_LOGOUT;
+        }
+
         #endregion
 
         public const int AS_ADULT = 1;
